The apply scope action treats all its destination widgets as living in one document. If they are spread over several, only the first one's document is named in the refresh. Let the action serve destinations in different documents, refreshing each with its own widgets' queries, so none keeps showing data for the old scope.

The loop in ExecutionBody updates the scope panel of every destination widget, but it sets doc only once, from the first widget that has a root. All queries then go into one IntelliQueryCollection, and RefreshCommand.Execute gets that single document with the lot. The comment there admits the assumption of a shared root. A widget from a second document does receive the selection, yet its query is handed over under a document it does not belong to, and its own document is never named. How RefreshCommand treats such foreign queries still has to be checked, but probably the second document is not properly refreshed.

Take widgets A and B in document X and C in document Y, each yielding a query. Today there is one call, for X with the queries of A, B and C. What I want is a call for X with A and B, followed by a call for Y with C. When all three sit in X, there is still exactly one call, with the same queries in the same order and the same three true flags.

I keep updating all the widgets first and only then refresh, so no document refreshes while other destinations still await their new scope. GroupBy fits the second step: it keeps the order in which documents first appear, and System.Linq is already imported. Calling Execute once per widget would be simpler, but would refresh the same document repeatedly. The destinations are now walked twice, so I resolve them into a list once.

A widget without a document root is the awkward case. Today its query travels with the first document found, so I keep doc as the fallback key. If no document is found at all, nothing is refreshed and the action still reports success, as now. A test should pin down the X and Y case, the single-document case, a widget without a root next to one in X, and an empty destination list.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Creates all selections in set on the defined output widgets
+        /// Creates all selections in set on the defined output widgets and refreshes each document
+        /// that holds any of them
         /// </summary>
         /// <inheritdoc/>
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
@@ -97,27 +98,32 @@
             var val = new IntelliValue(Env, IntelliValueType.Member, sets);
 
             PrismDocument doc = null;
-            IIntelliQuery query;
-            var queries = new IntelliQueryCollection();
-            foreach (var widget in DestinationWidgetsParameter.ResolvedValues.OfType<IWidget>())
+            var widgets = DestinationWidgetsParameter.ResolvedValues.OfType<IWidget>().ToList();
+            foreach (var widget in widgets)
             {
-                // The document is taken from the first destination widget only; all destination
-                // widgets are assumed to share that root.
+                // The first document found also serves widgets that have no document of their own.
                 if (doc == null)
                     doc = (PrismDocument)widget.Root;
 
                 // Each widget gets its own clone of the value, so no two widgets share one
                 // IntelliValue instance.
                 widget.UpdateInput(val.Clone(), PanelType.Scope);
-                query = IntelliQuery.Create(widget);
-                if (query != null)
-                    queries.Add(query);
             }
-            // Only one refresh is issued, for all collected queries together. With no destination
-            // widgets, or none that yield a query, nothing is refreshed, yet the action still
-            // reports success.
-            if (!queries.IsEmpty && doc != null)
-                RefreshCommand.Execute(doc, queries, true, true, true);
+            // One refresh is issued per document, for the queries of its own widgets. With no
+            // destination widgets, or none that yield a query, nothing is refreshed, yet the
+            // action still reports success.
+            foreach (var group in widgets.GroupBy(w => (w.Root as PrismDocument) ?? doc))
+            {
+                var queries = new IntelliQueryCollection();
+                foreach (var widget in group)
+                {
+                    IIntelliQuery query = IntelliQuery.Create(widget);
+                    if (query != null)
+                        queries.Add(query);
+                }
+                if (!queries.IsEmpty && group.Key != null)
+                    RefreshCommand.Execute(group.Key, queries, true, true, true);
+            }
 
             return new ActionResult(this, true);
         }
